Sending on a game socket stalls the caller. Send waits for every frame to be written, so a slow or stuck network freezes the frame loop that called it, for play actions, chat tips, room requests and logins alike. Send should hand the message off and return at once. Messages must still go out one at a time in the order Send was called. Messages already passed to Send before a Close or a reconnect must still be written before that connection is torn down. A locally closed connection must keep raising no events.

Today Send checks IsConnected, encodes the request, takes a lock on the socket and calls SendAsync(...).Wait(). The calling thread is held until the frame is handed to the network. Callers run from the frame loop or UI code: playing a card, joining a room, sending a tip, logging in. So every one of those waits on the write, and a congested link turns into a frozen frame. The lock exists only because two writers could race on one ClientWebSocket, and SendAsync does not allow two sends at once.

The cure is one writer per connection. Send puts the encoded bytes on a queue and returns. A loop owned by the connection takes frames off that queue and awaits SendAsync for each one in turn. A single writer keeps the order of Send calls and removes the need for the lock. Encoding stays on the caller's thread, because request.ToString() runs against the caller's data and should not move to the thread pool.

The send loop has to belong to one connection, in the same way the connection token does now. Today there are two fields, socket and closing, and each connection's task captures its own ws and cts. Adding a queue, a wake-up signal, a counter and a flag as more loose fields would make that capture fragile. So I will gather them into a small private Connection class and keep one current reference in place of socket and closing. IsConnected reads current once into a local and checks that the socket is Open. The result is the same as before.

Close is the delicate part. Today Send is synchronous, so by the time a caller runs Close or Connect, every earlier frame has already been written. Close then cancels and aborts without losing anything. If Close still cancelled and aborted at once, frames queued a moment earlier would be dropped. A Send followed by a Connect on the same socket, which some screens do when reconnecting the login socket, would quietly lose the request.

So Close has to let the queued frames out first. Cancelling the receive token early is no help. Cancelling a pending WebSocket receive aborts the whole socket, and that would kill the writes too. The token can only be cancelled once the flush is done.

That is why "closed locally" needs to be a flag of its own, separate from the token. Close clears current, so IsConnected is false right away and later Sends are refused as now. It sets the flag, and reads the count of frames that are queued or in flight. If the count is zero, Close stops the connection itself. Stopping keeps today's order: cancel the token, then Abort. Otherwise the send loop calls Stop after it writes the last frame. The loop decrements the counter after each write, failed or not, and stops when the counter reaches zero and the flag is set. Send increments the counter before it enqueues, so the count never drops below what is still owed.

I looked at the race between Close and the loop. Close writes a volatile flag and then reads the counter through Interlocked. The loop decrements through Interlocked and then reads the flag. Both Interlocked calls are full fences. At least one side therefore sees the other's write, and Stop runs at least once. Running it twice does no harm, because Cancel and Abort are both idempotent.

While the flush is running, the receive loop is still alive, and it must not deliver anything for a connection the caller has already given up on. So the checks in Receive move from the token to the flag. A finished text message is queued only if the connection was not closed locally, and the same holds for the log in the catch block and the final "close" event. The connect failure path also checks the flag before it queues "error". Close during a pending connect still sees no pending frames, stops at once, and the cancelled ConnectAsync lands in the quiet branch as it does today. The "open" event keeps its present behaviour.

The send loop must not outlive its connection. It waits on a SemaphoreSlim with a second token, finished. The connect task cancels finished once Receive returns, whether the server sent a close frame, the network failed, or Stop aborted the socket. At that point the loop leaves and calls Stop. That covers the case where the server closed the connection and nobody ever calls Close: the socket still gets aborted rather than lingering in CloseReceived. Frames still queued at that point are dropped. The connection is dead, and writing them would only fail.

A failed write keeps today's message, "send failed: " plus the exception text. It is now logged from the loop's thread, which Debug.LogError tolerates. The loop moves on to the next frame. The socket is probably aborted by the failure anyway, so Receive ends and "close" is queued as before. A Send on a socket that is not Open still logs "send on a closed socket: " and returns, unchanged.

Take one playCard request. At present the main thread enters the lock, starts SendAsync and sits in Wait until the frame is written. With the new code, unsent goes from 0 to 1, the bytes are enqueued, the semaphore is released and Send returns. The loop wakes, writes the frame and takes unsent back to 0. Since the flag is false, it waits for the next frame.

Now take two Sends followed by Close. At present the two Sends block one after the other, then Close cancels and aborts. With the new code, unsent is 2 when Close runs. Close sets the flag, sees 2 and leaves the connection alone. The loop writes the first frame, drops the count to 1, writes the second, drops it to 0, sees the flag and calls Stop. The "close" event stays suppressed either way.

Connect gets the same shape around the Connection instance. It calls Close first, so the old connection's flag is set before current is replaced, and its frames are still flushed while the new socket connects. The comments about the token in Connect, Close and the file header all describe the blocking send and the token-only suppression, so they need rewording. The dictionary of handlers and Dispatch are untouched.

A test should pin down several things. Send returns before a slow write completes. Frames arrive in call order. Frames sent just before Close or Connect are all written before the abort. No message, "close" or "error" is dispatched after a local Close. And after the server closes, the send loop ends and the socket ends up aborted.

@@ -1,10 +1,11 @@
 /*
- * Connect starts a task that connects and then loops in Receive, which rebuilds each text message
- * and queues it as an AbsResponse, alongside the synthetic open, error and close entries. The
- * constructor hooks Dispatch to Timer2.OnUpdate; Dispatch drains the concurrent queue and calls
- * the On and OnOne handlers for each response's key. Close cancels the current connection's token,
- * so a close asked for locally queues nothing. Send encodes an AbsRequest and blocks until the
- * frame is written.
+ * Connect starts a task that connects, starts a send loop and then loops in Receive, which
+ * rebuilds each text message and queues it as an AbsResponse, alongside the synthetic open, error
+ * and close entries. The constructor hooks Dispatch to Timer2.OnUpdate; Dispatch drains the
+ * concurrent queue and calls the On and OnOne handlers for each response's key. Close marks the
+ * current connection as closed locally, so it queues nothing more, and stops it once the frames
+ * already passed to Send are written. Send encodes an AbsRequest, queues the frame for the
+ * connection's send loop and returns at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +42,40 @@
         /// The URL is read when Connect is called; a later change affects only the next Connect.
         /// </summary>
         public string url;
-        private ClientWebSocket socket;
-        /// <summary>
-        /// This is the token of the current connection. Each connection's task captures its own
-        /// source, so cancelling an old one does not touch a newer connection.
-        /// </summary>
-        private CancellationTokenSource closing;
+        /// <summary>
+        /// This is the current connection. Each connection's tasks capture their own instance, so
+        /// closing an old one does not touch a newer connection.
+        /// </summary>
+        private Connection current;
+
+        /// <summary>
+        /// One connection with its socket, tokens and outgoing frames.
+        /// </summary>
+        private class Connection
+        {
+            public ClientWebSocket socket = new ClientWebSocket();
+            /// <summary>
+            /// Cancelled when the connection is stopped; connect and receive use it.
+            /// </summary>
+            public CancellationTokenSource closing = new CancellationTokenSource();
+            /// <summary>
+            /// Cancelled when the receive loop has ended, so the send loop stops waiting.
+            /// </summary>
+            public CancellationTokenSource finished = new CancellationTokenSource();
+            public ConcurrentQueue<byte[]> outgoing = new ConcurrentQueue<byte[]>();
+            /// <summary>
+            /// Released once per queued frame.
+            /// </summary>
+            public SemaphoreSlim queued = new SemaphoreSlim(0);
+            /// <summary>
+            /// Frames passed to Send that are still queued or being written.
+            /// </summary>
+            public int unsent;
+            /// <summary>
+            /// Set by Close; from then on nothing of this connection is queued for Dispatch.
+            /// </summary>
+            public volatile bool closedLocally;
+        }
         private ConcurrentQueue<AbsResponse> received = new ConcurrentQueue<AbsResponse>();
         /// <summary>
         /// Maps each key to (handler, once) pairs. It is a plain Dictionary, used by On, Off and
@@ -61,7 +90,11 @@
 
         public bool IsConnected
         {
-            get { return socket != null && socket.State == WebSocketState.Open; }
+            get
+            {
+                Connection conn = current;
+                return conn != null && conn.socket.State == WebSocketState.Open;
+            }
         }
 
         /// <summary>
@@ -69,39 +102,43 @@
         /// </summary>
         public void Connect()
         {
-            // The old connection is cancelled before its socket and token are replaced, so its
-            // task sees its own cancellation and queues no close event.
+            // The old connection is closed before current is replaced, so its task sees its own
+            // flag and queues no close event. Its frames still queued are written first.
             Close();
-            ClientWebSocket ws = new ClientWebSocket();
-            CancellationTokenSource cts = new CancellationTokenSource();
-            socket = ws;
-            closing = cts;
+            Connection conn = new Connection();
+            current = conn;
             // The address is copied so the task connects to the URL as it was at this call.
             string address = url;
             Task.Run(async () =>
             {
                 try
                 {
-                    await ws.ConnectAsync(new Uri(address), cts.Token);
+                    await conn.socket.ConnectAsync(new Uri(address), conn.closing.Token);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("connect " + address + " failed: " + e.Message);
                     // If Close runs while the connect is still pending, the failure is only logged
                     // and no "error" is queued.
-                    if (!cts.IsCancellationRequested)
+                    if (!conn.closedLocally)
                     {
                         received.Enqueue(new AbsResponse { key = "error" });
                     }
                     return;
                 }
                 received.Enqueue(new AbsResponse { key = "open" });
-                await Receive(ws, cts);
+                Task sending = SendLoop(conn);
+                await Receive(conn);
+                // The receive loop has ended, so the send loop stops waiting for frames and
+                // stops the connection.
+                conn.finished.Cancel();
+                await sending;
             });
         }
 
-        private async Task Receive(ClientWebSocket ws, CancellationTokenSource cts)
-        {
+        private async Task Receive(Connection conn)
+        {
+            ClientWebSocket ws = conn.socket;
             // A message longer than 8192 bytes arrives over several reads and is collected in the
             // stream until EndOfMessage. For example, 20000 bytes arrive as 8192, 8192 and 3616.
             byte[] buffer = new byte[8192];
@@ -110,7 +147,7 @@
             {
                 while (true)
                 {
-                    WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
+                    WebSocketReceiveResult result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), conn.closing.Token);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         break;
@@ -121,41 +158,101 @@
                         string text = Encoding.UTF8.GetString(message.ToArray());
                         // The stream is emptied so the next message starts clean.
                         message.SetLength(0);
-                        received.Enqueue(new AbsResponse(text));
+                        // After Close the socket stays open until the queued frames are written;
+                        // messages arriving meanwhile are dropped.
+                        if (!conn.closedLocally)
+                        {
+                            received.Enqueue(new AbsResponse(text));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                if (!cts.IsCancellationRequested)
+                if (!conn.closedLocally)
                 {
                     Debug.LogError("socket " + url + ": " + e.Message);
                 }
             }
             // A close frame from the server and a receive error both end up here, and both queue
             // "close" unless the connection was closed locally.
-            if (!cts.IsCancellationRequested)
+            if (!conn.closedLocally)
             {
                 received.Enqueue(new AbsResponse { key = "close" });
             }
         }
 
         /// <summary>
-        /// Closes the connection; a close asked for here raises no "close" event.
+        /// Closes the connection; a close asked for here raises no "close" event. Frames already
+        /// passed to Send are still written before the socket is aborted.
         /// </summary>
         public void Close()
         {
-            if (socket == null)
+            Connection conn = current;
+            if (conn == null)
             {
                 return;
             }
+            // Clearing current makes IsConnected false right away, and the flag keeps every later
+            // message and event of this connection out of the queue.
+            current = null;
+            conn.closedLocally = true;
+            // With frames still waiting, the send loop stops the connection after the last one.
+            if (Interlocked.CompareExchange(ref conn.unsent, 0, 0) == 0)
+            {
+                Stop(conn);
+            }
+        }
+
+        private static void Stop(Connection conn)
+        {
             // Cancelling before Abort means the aborted receive finds the token cancelled and
-            // stays quiet. Clearing socket makes IsConnected false right away.
-            closing.Cancel();
-            socket.Abort();
-            socket = null;
-        }
-
+            // stays quiet.
+            conn.closing.Cancel();
+            conn.socket.Abort();
+        }
+
+        private async Task SendLoop(Connection conn)
+        {
+            // Only this loop writes to the socket, so frames go out one at a time and in the order
+            // Send was called.
+            while (true)
+            {
+                try
+                {
+                    await conn.queued.WaitAsync(conn.finished.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The receive loop has ended; frames still queued are dropped.
+                    Stop(conn);
+                    return;
+                }
+                byte[] bytes;
+                if (!conn.outgoing.TryDequeue(out bytes))
+                {
+                    continue;
+                }
+                try
+                {
+                    await conn.socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("send failed: " + e.Message);
+                }
+                // The last frame written after Close ends the connection.
+                if (Interlocked.Decrement(ref conn.unsent) == 0 && conn.closedLocally)
+                {
+                    Stop(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the request for the connection's send loop and returns without waiting for the
+        /// write. A failed write is logged by the loop.
+        /// </summary>
         public void Send(AbsRequest request)
         {
             if (!IsConnected)
@@ -163,20 +260,13 @@
                 Debug.LogError("send on a closed socket: " + request);
                 return;
             }
+            Connection conn = current;
             byte[] bytes = Encoding.UTF8.GetBytes(request.ToString());
-            try
-            {
-                // The lock stops two callers from sending at the same time on one socket. Wait
-                // blocks the caller until the send completes or fails.
-                lock (socket)
-                {
-                    socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("send failed: " + e.Message);
-            }
+            // The count goes up before the frame is queued, so Close never sees fewer frames than
+            // the loop still has to write.
+            Interlocked.Increment(ref conn.unsent);
+            conn.outgoing.Enqueue(bytes);
+            conn.queued.Release();
         }
 
         public void On(string key, Action<AbsResponse> handler)
